When a user-defined com task is moved to another serial port, its baud rate silently jumps to the first one the new port supports, even if the rate already set is supported there too. The line then runs at a speed nobody picked. The list of rates is also swapped without telling anything bound to it, and a port that supports no rates makes the port change throw halfway.

Keep the current rate whenever the new port supports it, and fall back to the first one otherwise. Announce the new list, and let a port without rates be chosen. A fresh task still starts on the first supported rate.

The fault sits at the end of the ComPortA setter. Once the new port is marked in use, the code clears BaudrateCodeCollection, fills it from the port's SupportedBaudrateCodeCollection and assigns the result of First to BaudrateCode. That last assignment never looks at the value BaudrateCode already holds, so every move to a different serial port overwrites it.

Take a port that lists codes for 9600, 19200 and 115200, with the task set to 115200. The user moves the task to a port that lists 4800, 9600 and 115200. Under the present lines the rate becomes 4800, although 115200 is on offer. With the new lines the current code is found in the new list and stays 115200. If the second port lists only 4800 and 9600, both the old and the new logic give 4800, because there is nothing to keep.

The same loss happens when the port is set to null and then back again. The present code empties the list and leaves the rate alone, as its comment says, but the next serial port resets the rate to its first code. With the check in place, a rate that survives the gap is still there when a port supporting it returns.

Keeping the current value has one trap. The field behind BaudrateCode has no initializer, so a fresh task holds the enum's default value, which nobody picked. If that value happens to stand second or third in a port's list, a plain Contains test would keep it, and a new task would no longer start on the port's first code. I therefore record in a small flag whether the property has ever been assigned, and only an assigned rate is eligible to be kept.

The flag is set in the BaudrateCode setter before Set runs, regardless of whether the value changes. That matters when someone deliberately assigns the rate that equals the enum default: Set probably reports no change there, but it is still a choice. The fallback assignment goes through the same setter, so a rate picked automatically is also kept on the next move if it is supported. I considered telling automatic picks from manual ones, but the user sees one current rate, and a rule that depends on how it got there would be hard to explain.

It also makes the order of assignments less fragile. Code that sets BaudrateCode before ComPortA loses its rate today, unless that rate is the first code of the port. Afterwards it keeps any rate the port supports. Code that sets the port first and the rate second ends with the rate it assigned, as now. CPU2ViewModel casts a com task to this class, and which order it uses, if it assigns these at all, still has to be checked; neither order gets worse.

The second weakness is the list itself. BaudrateCodeCollection is an auto-property holding a plain List, and the setter changes it in place. A List raises no collection notifications and the property raises none either, so a selector bound to it probably goes on showing the previous port's rates until its page is built again. Keeping a rate correctly is of little use if the choices beside it belong to another port.

An ObservableCollection would be the usual answer, but it changes the type of a public property that other code may use as a List. It would also pass through a cleared state and then grow item by item, and a bound selector could drop its selection in the meantime. I keep the List type, give the property a backing field that goes through Set like its neighbours, and assign a complete new list in one step. The cost is that anyone who holds on to the old list object no longer sees it refilled and has to read the property again.

The third case is a serial port whose supported list is empty. Today First throws InvalidOperationException, and by then the port has been marked in use and the rate list cleared, so the caller gets an exception from a change that has largely happened. With the new lines such a port gives an empty list and the rate stays as it was, which is the treatment a missing or non-serial port already receives. The flag is not touched on that path either, so a fresh task that passes through such a port still starts on the first code of the next real one.

I put the work in a private method that receives the serial port or null, with a second small method deciding the rate. The decision is made before the list is published and applied afterwards. The list has to go first, so that the selected rate is among the items when its own notification arrives. Deciding beforehand means that a binding which writes something back while the list changes to one with codes in it cannot influence the outcome.

One detail needs a look in the running view. When the kept rate equals the current one, Set probably raises nothing for BaudrateCode. If a selector blanked itself while the list was empty, it may not reselect on its own after a serial port returns. The value in the task is right in any case, and whether the page shows it has to be checked there.

Tests should pin down the 115200 move, the fallback when the rate is unsupported, and the trip through null. They should also cover a fresh task whose first port lists the enum default somewhere after the first entry, which must end on the first entry, and a rate assigned before any port. An empty supported list must neither throw nor alter the rate. Finally, a port change should raise a notification for BaudrateCodeCollection, and at that moment the property should already return the complete list of the new port in the port's order.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a user-defined com task: the serial line format (baud rate, data bits,
  * parity, stop bits, handshake) and the option pages it shows. Choosing ComPortA marks the new
- * port in use and frees the old one. For a serial port it also refills the baud rate list from the
- * codes the port supports and selects the first of them. LoadDesignViews and LoadDebugViews fill
+ * port in use and frees the old one. It also replaces the baud rate list with the codes the new
+ * port supports. A baud rate that was already set is kept when the new serial port supports it;
+ * otherwise the first supported code is selected. LoadDesignViews and LoadDebugViews fill
  * OptionExplorerItems with page ids that must be keys of optionViewsDict, then open the first page
  * by its view name.
  */
@@ -57,25 +58,35 @@
                 if (comPortA != null)
                     comPortA.InUse = true;
 
-                this.BaudrateCodeCollection.Clear();
-                // With no port or a non-serial one the list stays empty and the baud rate keeps
-                // its value.
-                var serialPort = comPortA as SerialPortViewModel;
-                if (serialPort != null)
-                {
-                    foreach (var baudrateCode in serialPort.SupportedBaudrateCodeCollection)
-                    {
-                        this.BaudrateCodeCollection.Add(baudrateCode);
-                    }
-                    // Selects the port's first supported code; First throws if the port lists no
-                    // codes.
-                    BaudrateCode = this.BaudrateCodeCollection.First();
-                }
+                // The cast gives null for no port or a non-serial one.
+                RefreshBaudrateCodes(comPortA as SerialPortViewModel);
             }
         }
 
         private BaudrateCodes baudrateCode;
-        public List<BaudrateCodes> BaudrateCodeCollection { get; set; } = new List<BaudrateCodes>();
+        /// <summary>
+        /// False until BaudrateCode is assigned for the first time. Before that the field only
+        /// holds the enum's default value, which must not be taken for a chosen baud rate.
+        /// </summary>
+        private bool isBaudrateCodeAssigned;
+
+        private List<BaudrateCodes> baudrateCodeCollection = new List<BaudrateCodes>();
+        /// <summary>
+        /// Codes supported by the current port. A port change assigns a new list instead of
+        /// refilling the old one, so that bound views are notified.
+        /// </summary>
+        public List<BaudrateCodes> BaudrateCodeCollection
+        {
+            get
+            {
+                return baudrateCodeCollection;
+            }
+            set
+            {
+                Set<List<BaudrateCodes>>(ref baudrateCodeCollection, value);
+            }
+        }
+
         public BaudrateCodes BaudrateCode
         {
             get
@@ -84,6 +95,8 @@
             }
             set
             {
+                // Assigning the value already held is a choice too, so this does not depend on Set.
+                isBaudrateCodeAssigned = true;
                 Set<BaudrateCodes>(ref baudrateCode, value);
             }
         }
@@ -159,6 +172,37 @@
         }
 
         /// <summary>
+        /// Replaces the baud rate list with the codes of the given port and settles the selected
+        /// one. Without a serial port, or when it lists no codes, the list is empty and the baud
+        /// rate keeps its value.
+        /// </summary>
+        private void RefreshBaudrateCodes(SerialPortViewModel serialPort)
+        {
+            var supportedCodes = new List<BaudrateCodes>();
+            if (serialPort != null)
+            {
+                foreach (var supportedCode in serialPort.SupportedBaudrateCodeCollection)
+                {
+                    supportedCodes.Add(supportedCode);
+                }
+            }
+
+            // The code is chosen before the list is published and assigned after it, so it is
+            // already among the items when its own notification is raised.
+            var codeToSelect = ChooseBaudrateCode(supportedCodes);
+            BaudrateCodeCollection = supportedCodes;
+            if (supportedCodes.Count > 0)
+                BaudrateCode = codeToSelect;
+        }
+
+        private BaudrateCodes ChooseBaudrateCode(List<BaudrateCodes> supportedCodes)
+        {
+            var keepCurrent = supportedCodes.Count == 0 ||
+                (isBaudrateCodeAssigned && supportedCodes.Contains(BaudrateCode));
+            return keepCurrent ? BaudrateCode : supportedCodes.First();
+        }
+
+        /// <summary>
         /// The user-defined task has no config pages, so nothing is loaded here.
         /// </summary>
         protected override void LoadConfigViews()
